On the strategy detail tabs, positions, transactions and profit and loss only reload when a tab index is assigned. Someone who stays on one tab and wants current figures has to leave it and come back, or the code has to assign the same index again and announce a selection change that never happened. We want a way to reload just the tab on display, leaving the selection alone, and a bindable indication of whether there is a tab to reload, so a refresh button can be disabled when there isn't one. Selecting a tab must keep reloading it.

The reload logic for the three detail tabs lives entirely inside the setter of SelectedTabIndex. The setter stores the value, raises a notification for SelectedTabIndex, and then switches on the index: 0 reloads positions, 1 transactions, 2 profit and loss, and anything else falls through to an empty default. Each reload passes the same strategyId. Selection and reload are therefore one operation, and there is no way to ask for the second without performing the first.

That matters most to a user who is already where they want to be. If they sit on the transactions tab while the strategy trades, nothing here brings in newer rows until the index is assigned again. A tab control bound to this property probably writes back only when its selection really changes, so clicking the tab already on display most likely does nothing, and the user has to go elsewhere and return.

Code can get around this today by assigning the index to itself, since the setter documents that a repeated index still reloads. I don't want a refresh button to rest on that. It raises a change for SelectedTabIndex when the selection has not changed, and anything listening for tab switches would react to a switch that never took place. It also reads like a mistake that a later cleanup would remove.

The other workaround is to go straight to a child view model and call RefreshById on it. A caller doing that must repeat the mapping from index to child and must also know the strategy id, which is a private field here. Both pieces of knowledge already belong to this class, so this is where the operation should be offered.

So I move the switch out of the setter into a public method, RefreshSelectedTab, and have the setter call it. There is then a single mapping from index to child, used both by selecting a tab and by an explicit reload. The method reads the index and writes nothing, so it raises no property change of its own. Whatever a child raises while it loads is the child's business, as it is now.

A button also needs to know when it has nothing to act on. The index can hold a value that matches no tab; -1 is the usual one, because a tab control reports it when nothing is selected. The present default branch accepts that quietly. I keep that tolerance in RefreshSelectedTab and add a read-only property, CanRefreshSelectedTab, which is true for the three known indexes and false otherwise. The button can bind its enabled state to it instead of comparing numbers in the view.

I considered exposing a ready-made command object instead of a method and a flag. It would need its own ICommand implementation in this class, and the application probably already has a preferred way to build commands. A method plus a flag fits whichever one that is, and a view can equally call the method from a click handler. The cost is that wiring up the button remains a separate step in the view.

With the index now meaningful in two switches, the bare 0, 1 and 2 become a liability, so I name them with private constants. In CanRefreshSelectedTab I list the three cases rather than testing a range. A range would be shorter, but it would quietly assume that the tabs stay contiguous and that profit and loss stays last. Explicit cases look the same in both places, so whoever adds a fourth tab can see what to extend.

Take a strategy id of "s1" with the transactions tab on display. Under the present lines, reloading means assigning 1 again, which gives one SelectedTabIndex notification and one RefreshById("s1") on the transaction view model. Under the new lines, RefreshSelectedTab gives that same single RefreshById("s1") and no notification from this class. Assigning -1 today raises one notification and reloads nothing. Afterwards it still reloads nothing, CanRefreshSelectedTab reads false, and RefreshSelectedTab returns without touching any child. Assigning 2 next makes the flag true again and reloads profit and loss.

One thing does change for existing listeners: every assignment of SelectedTabIndex now raises a second notification, for CanRefreshSelectedTab, after the one for the index and before the reload starts. I raise it on every assignment rather than only when the flag flips, because that matches how the setter already treats the index, and a redundant notification for a boolean is harmless. Raising it before the reload means a button is in the right state even if the reload fails straight away.

Existing callers keep what they rely on. StrategyDetailViewModel builds this object from itself and the strategy id, and the constructor signature is untouched. The strategy job tests assign index 1 and then 2 and wait for the matching child to succeed; those assignments still reach the same RefreshById calls through the method. Construction still sets the backing field directly, so it triggers no reload through this path, and with index 0 the new flag is true from the start. The comments on the class and on SelectedTabIndex need a few words so they cover the separate reload and the flag.

A test should pin down that after selecting index 1, RefreshSelectedTab leaves SelectedTabIndex at 1 and raises no change for it, while the transaction view model loads again. It should also check that CanRefreshSelectedTab is true for 0, 1 and 2 and false for -1 and 3, that calling the method at -1 does not throw, and that assigning an index raises the two notifications in order. Repeating the current index should still reload, because the setter promises that and the method must not weaken it.

@@ -1,7 +1,8 @@
 /*
  * Holds the three detail tabs for one strategy (positions, transactions, and profit and loss).
  * Whenever a tab becomes selected, it reloads that tab's child view model, using the strategy id
- * fixed at construction.
+ * fixed at construction. The tab on display can also be reloaded on its own, which leaves the
+ * selection as it is.
  */
 using quant.Utils;
 using quant.ViewModels.common;
@@ -10,13 +11,18 @@
 {
     class StrategyDetailTabsViewModel : ViewModelBase
     {
+        private const int PositionTabIndex = 0;
+        private const int TransactionTabIndex = 1;
+        private const int ProfitAndLossTabIndex = 2;
+
         private IRefreshable parentVM;
 
         private int selectedTabIndex;
         /// <summary>
         /// Every assignment notifies and reloads, even one that repeats the current index. Index 0
         /// refreshes positions, 1 transactions and 2 profit and loss; any other index only
-        /// notifies.
+        /// notifies. CanRefreshSelectedTab is notified along with the index, before the reload
+        /// starts.
         /// </summary>
         public int SelectedTabIndex
         {
@@ -28,20 +34,8 @@
             {
                 this.selectedTabIndex = value;
                 this.NotifyPropertyChanged("SelectedTabIndex");
-                switch(this.selectedTabIndex)
-                {
-                    case 0:
-                        this.positionViewModel.RefreshById(this.strategyId);
-                        break;
-                    case 1:
-                        this.transactionViewModel.RefreshById(this.strategyId);
-                        break;
-                    case 2:
-                        this.profitAndLossViewModel.RefreshById(this.strategyId);
-                        break;
-                    default:
-                        break;
-                }
+                this.NotifyPropertyChanged("CanRefreshSelectedTab");
+                this.RefreshSelectedTab();
             }
         }
 
@@ -50,6 +44,26 @@
         /// successful load instead of changing it.
         /// </summary>
         private string strategyId;
+
+        /// <summary>
+        /// False while SelectedTabIndex matches no tab, such as the -1 a tab control reports when
+        /// nothing is selected. Meant for the enabled state of a refresh button.
+        /// </summary>
+        public bool CanRefreshSelectedTab
+        {
+            get
+            {
+                switch(this.selectedTabIndex)
+                {
+                    case PositionTabIndex:
+                    case TransactionTabIndex:
+                    case ProfitAndLossTabIndex:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         private StrategyPositionViewModel positionViewModel;
         public StrategyPositionViewModel PositionViewModel
@@ -94,6 +108,28 @@
         }
 
         /// <summary>
+        /// Reloads the tab on display without assigning SelectedTabIndex, so no selection change
+        /// is notified. Does nothing while CanRefreshSelectedTab is false.
+        /// </summary>
+        public void RefreshSelectedTab()
+        {
+            switch(this.selectedTabIndex)
+            {
+                case PositionTabIndex:
+                    this.positionViewModel.RefreshById(this.strategyId);
+                    break;
+                case TransactionTabIndex:
+                    this.transactionViewModel.RefreshById(this.strategyId);
+                    break;
+                case ProfitAndLossTabIndex:
+                    this.profitAndLossViewModel.RefreshById(this.strategyId);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Sets the backing field rather than SelectedTabIndex, so construction triggers no
         /// refresh. Each child gets the same id, and only the position view model is created with
         /// true.
